The tutorial hint window reacts to a tap the moment it opens. A player who is still tapping from the previous screen can fire the tutorial's callback while the hint is still animating in, so they skip a hint they never got to read. It should be possible to open the hint so that taps on its touch area count only once its intro animation has finished. The current behaviour stays the default for existing callers. The programmatic skip path must keep working at all times, including during the intro.

Right now the touch area's PointerDown trigger, set up in Awake, goes straight to OnTapped, and OnTapped calls whatever listeners are registered. Open calls EnableUITouch at once. Its own comment says this is so taps reach the touch area. So from the first frame after ShowWindow returns, any pointer-down on the touch area runs the callback. Meanwhile animatorHelper already tells us when "TutorialIn" finishes, but OnInComplete is an empty method. The window knows when it is actually on screen and readable, yet it never uses that. This is the gap I want to close.

The fix is an opt-in gate. The window remembers whether TutorialIn has completed for the current opening. When the caller asks for it, touches that arrive before that point are dropped. Which touches count is a property of each hint, so the choice belongs with ShowWindow, as a new trailing optional parameter that defaults to false. TutorialTrigger calls ShowWindow("game_tutorial_ui_101", 0f, null) with three arguments, so a fourth optional bool keeps that call compiling and behaving exactly as it does today. I also expose the setting as a public auto-property, so code that reaches the window some other way can turn it on too.

Where the gate sits matters. UIManager calls SkipAll on the current tutorial window, and SkipAll calls OnTapped directly. A skip must never be swallowed because an animation is still running. So I leave OnTapped alone and put the check one step earlier. The Awake trigger now calls a new private handler, OnTouchAreaPointerDown. That handler returns early when the option is on and the intro has not completed; otherwise it calls OnTapped. The SkipAll comment gets a sentence saying it bypasses the gate on purpose.

Another option would be to keep UI touch disabled in Open until OnInComplete and only then call EnableUITouch. I reject that. EnableUITouch is a manager-wide switch. Holding it off would block every other UI element on screen, not just this touch area. It would also change behaviour for callers who never asked for it. A local flag on the window touches nothing outside it.

The state lives in a private bool, _inComplete. OnInComplete sets it to true. It has to be reset whenever the intro will play again. That is the fresh-open branch of Open, so _inComplete is cleared right before base.Open(). In the other branch the window is still active and only the "Out" bool is cleared. I leave the flag as it is there: a window that is still active has already shown its intro, so taps should keep working once it is pulled back from its out-animation. Close does not touch the flag. It already drops all listeners, so the flag has nothing to guard until the next opening.

ShowWindow always assigns IgnoreTapsUntilShown, including when the argument is false. The window comes from PopWindow and is probably reused between hints. If a false argument left the property alone, a hint shown with the option on would leak the setting into the next hint shown with the default. I put a note about this in the doc comment. ShowWindow sets the property after PopWindow, which probably calls Open and therefore resets _inComplete first. The order does not matter anyway: the property is only read when a touch arrives, and that happens later.

Take ShowWindow("game_tutorial_ui_101", 0f, cb, true), where the player taps a fraction of a second in, before TutorialIn completes. Today cb runs at once. With the new lines, OnTouchAreaPointerDown sees IgnoreTapsUntilShown true and _inComplete false, so nothing runs. Once the "TutorialIn" complete event has fired, a later tap runs cb. Now take the existing call ShowWindow("game_tutorial_ui_101", 0f, null) plus its AddScreenTappedListener. The property is false, so every tap goes through just as now, at any time.

One edge case is that the gate depends on the "TutorialIn" complete event actually firing. If the animator were ever set up without that state, taps would stay blocked forever for windows opened with the option. The default is off, and SkipAll still works in that case, so the risk is limited to callers who opt in. Still, it is worth knowing when someone turns it on for a new hint.

The file header says each tap invokes every registered listener, which is no longer unconditionally true. I extend that sentence to name the exception. No other comment becomes false. The Open comment about clearing Out still describes what that branch does, and the new reset sits in the other branch with its own one-line comment.

A test should pin down four things. With the option off, a pointer-down before OnInComplete still invokes the listeners. With the option on, a pointer-down before OnInComplete invokes nothing, and one after it does. SkipAll invokes the listeners regardless of the option or intro state. Closing and then reopening through the fresh-open path blocks touches again until the next intro completes. It should also check that a ShowWindow call with the default argument, after one with true, leaves the gate off.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hint window that shows a translated text at a vertical offset and reports taps on its
  * touch area. ShowWindow pops the window from UIManager, fills it and adds an optional callback;
- * each tap invokes every registered listener. Close sets Out to play the end animation and drops
+ * each tap invokes every registered listener, unless the window was asked to ignore taps until
+ * its TutorialIn animation completes. Close sets Out to play the end animation and drops
  * all listeners, while the real WindowBase close waits for TutorialEnd to finish. Calling Open on
  * a window that is still active clears the out flag instead of reopening it.
  */
@@ -17,16 +18,27 @@
         public delegate void OnScreenTapped();
         public AnimatorHelper animatorHelper; 
         private OnScreenTapped _tappedCallback;
+        // True once TutorialIn has finished for the current opening of the window.
+        private bool _inComplete;
         public RectTransform container;
         public GameObject touchArea;
         public Text text;
 
         /// <summary>
+        /// When true, touches on the touch area are ignored until the TutorialIn animation has
+        /// completed. SkipAll is not affected.
+        /// </summary>
+        public bool IgnoreTapsUntilShown { get; set; }
+
+        /// <summary>
         /// offsetY replaces only the container's anchored y position; x keeps its prefab value.
+        /// ignoreTapsUntilShown is applied on every call, so a reused window never keeps the
+        /// setting of an earlier call.
         /// </summary>
-        public static TutorialWindow ShowWindow(string textKey, float offsetY = 0.0f, OnScreenTapped callback = null)
+        public static TutorialWindow ShowWindow(string textKey, float offsetY = 0.0f, OnScreenTapped callback = null, bool ignoreTapsUntilShown = false)
         {
             var window = Singleton<UIManager>.Instance.PopWindow(UIWindow.Tutorial) as TutorialWindow;
+            window.IgnoreTapsUntilShown = ignoreTapsUntilShown;
             window.text.text = HESingleton<Localizatron>.Instance.Translate(textKey);
             var newPos = window.container.anchoredPosition;
             newPos.y = offsetY;
@@ -44,7 +56,7 @@
             CommonFunc.AddEventCallToGameObject(
                 touchArea,
                 EventTriggerType.PointerDown,
-                eventData => OnTapped()
+                eventData => OnTouchAreaPointerDown()
             );
             //Animator
             animatorHelper.AddCompleteEvent("TutorialIn", OnInComplete);
@@ -54,6 +66,17 @@
 
         private void OnInComplete()
         {
+            _inComplete = true;
+        }
+
+        private void OnTouchAreaPointerDown()
+        {
+            // Taps that land while the window is still animating in are dropped when requested.
+            if (IgnoreTapsUntilShown && !_inComplete)
+            {
+                return;
+            }
+            OnTapped();
         }
 
         private void OnOutComplete()
@@ -105,6 +128,8 @@
             }
             else
             {
+                // A fresh opening plays TutorialIn again, so gated taps wait for it once more.
+                _inComplete = false;
                 base.Open();
             }
             // base.Open disables touch, so touch is re-enabled here at once, letting taps reach
@@ -121,7 +146,8 @@
 
         public void SkipAll()
         {
-            // Acts like a tap, calling the listeners without any touch.
+            // Acts like a tap, calling the listeners without any touch. It deliberately bypasses
+            // IgnoreTapsUntilShown so that skipping always works, even during TutorialIn.
             OnTapped();
         }
         #endregion
